On the operator edit form, whether the login kind can be changed is decided once, from the operator-rank permission the record had when it loaded. Ticking or clearing that permission while editing leaves the login kind stuck in its old state. It should follow the box as it changes.

Today `SetFormView` sets `cboLoginKind.Enabled = !chkOperatorRank.Checked` once, at the end of loading. The comment above that line already says the state is not re-evaluated when the box is clicked. This causes two problems. Suppose an operator is loaded with operator-rank permission and the editor clears it. The login kind stays disabled, so the new login kind cannot be chosen without saving, closing and reopening the form. In the other direction, the combo stays enabled after the box is ticked, which the load-time rule would not allow.

The fix is to follow the checkbox's `CheckedChanged` event. The handler applies the same expression the load uses, so both paths share one rule. I subscribe at the end of `SetFormView`, right after the initial assignment, and not in `InitFormView`. By then the record's value has already been written into `chkOperatorRank.Checked`, so loading does not fire the handler, and the combo already holds its items and selected index. If no record is found, `SetFormView` returns early and nothing is subscribed. That is fine, because the form is empty anyway. I put the handler in this class and do not try to reach into the base class. The rule described here belongs to the modify form's own load logic.

The handler only toggles `Enabled`. It does not touch the items or `SelectedIndex`. On a machine whose reader shows three login kinds, the stored choice therefore stays selected when the box is toggled. On other readers only the first kind is listed, so enabling the combo offers nothing new. Saving is unchanged, because it reads the form through `GetEntityFromForm` as before. The comment above the assignment becomes false and has to be rewritten.

Example: operator loaded with O_OperatorRank = 1. Today the combo is disabled, and after clearing the box it is still disabled. With the handler, clearing the box enables it, and ticking it again disables it. For an operator loaded with O_OperatorRank = 0, the combo starts enabled in both versions, and ticking the box now disables it. A test should load records with each value, toggle the box, and check `cboLoginKind.Enabled` after every click.

@@ -91,10 +91,10 @@
                 this.m_frmOperDef.cboLoginKind.Items.Add(this.m_clsIniFile.ReadFile("frmOperDef", "LoginKind1").Trim());
                 this.m_frmOperDef.cboLoginKind.SelectedIndex = 0;
             }
-            // The login kind can be changed only when the loaded record lacks operator-rank
-            // permission; this reflects the box at load time and is not re-evaluated here when the
-            // box is clicked.
+            // The login kind can be changed only while the operator-rank box is clear; the state is
+            // applied here from the loaded record and re-evaluated whenever the box is clicked.
             this.m_frmOperDef.cboLoginKind.Enabled = !this.m_frmOperDef.chkOperatorRank.Checked;
+            this.m_frmOperDef.chkOperatorRank.CheckedChanged += new EventHandler(this.chkOperatorRank_CheckedChanged);
         }
 
         /// <summary>
@@ -104,6 +104,17 @@
         {
             base.InitFormView();
             this.m_frmOperDef.lblTitle.Text = this.m_clsIniFile.ReadFile("frmOperDef", "frmOperDefModify");
+        }
+
+        /// <summary>
+        /// 响应操作员权限复选框变化，刷新登录方式是否可选
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void chkOperatorRank_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the enabled state follows the box; the listed kinds and the selection stay.
+            this.m_frmOperDef.cboLoginKind.Enabled = !this.m_frmOperDef.chkOperatorRank.Checked;
         }
 
         /// <summary>
